The SX502 broadcast document does not deliver reliably to its registered clients. A client registered twice gets every update twice, a client that registers or deregisters while it is being updated makes the whole broadcast fail, and asking for an update before there is any text hands the clients a null item. Each client should count once, and one deregistration should end its updates. Changes to the client list during a broadcast must be safe, and no text must ever arrive after a newer one. Without an item nothing is sent, and a closed document keeps no clients.

The client list is a plain List of IBroadcastClient, and three methods work on it directly. Register appends without looking at what is there, Deregister calls Remove, and UpdateClients runs a foreach over the live list and hands each entry the value of _broadcastItem. Nothing in these places defines what it means to be registered twice, or what happens when the list changes halfway through a broadcast. That missing rule is the common cause of the first two symptoms here.

The duplicate case is the simplest to follow. If client A is registered twice, the list is A, A, and one UpdateClients call invokes UpdateBroadcastItem on A two times with the same item. One Deregister then leaves A in the list, because Remove takes out only the first match, so A goes on receiving text although its owner has asked for that to stop. With the new rule the list is just A, one call gives one update, and one Deregister empties the list.

The second case is worse, because it ends in an exception. The clients are documents themselves and may well deregister in response to an update. With a single client A that deregisters itself inside UpdateBroadcastItem, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. That happens even though A was the last entry. With A and B registered, B never gets the item at all. Under the new code A leaves, B is updated, and the call returns normally.

The third case is an update before any text exists. _broadcastItem is null until Send or a timer event sets it, and UpdateClients is public, so an early call passes null to every client. A null item carries no text, and a client probably reads the item without expecting that. Returning early is the honest answer, since there is nothing to broadcast yet. I put the check in UpdateClients because it is the one place where the item leaves this document.

For the duplicates I consider counting registrations, so that two Register calls need two Deregister calls. That would keep today's pairing, but it makes every caller responsible for a balance that nothing checks, and a single missed call leaves a client attached. A display either follows this broadcast or it does not, so membership is the better model. The visible consequence is that one Deregister is now always enough, and I want that stated in the comments on both methods.

A HashSet would give uniqueness for free, but it promises no order, and the existing comment says clients are served in registration order. Keeping the List and asking Contains before Add preserves that order, with the first registration fixing the position. Contains and Remove use the same default equality, so the two methods agree on what the same client is. The linear search does not matter for the handful of displays that such a document is likely to serve.

To make changes during a pass safe I iterate over a copy taken with ToArray. A copy alone is not quite right, though. Suppose A, B and C are registered and the update of A deregisters B: a bare copy would still push to B after it has been removed. So before each call I check that the client is still in the live list and skip it if it is not. A client registered during the pass is not in the copy, so it waits for the next update instead of joining halfway.

There is one more trap in the copy. A client's handler may cause a newer text to be broadcast, directly or because messages are processed while it runs. Say A and B are registered, item one is going out, and A's handler triggers item two. The inner pass gives two to A and B. Today the outer loop rereads the field, so B gets two a second time. If I simply held item one in a local variable, B would get one after two and would show stale text, which is worse.

So the pass remembers its item and stops as soon as the field refers to a different one. In the example B receives two exactly once, and the outer pass ends quietly. I compare references, because two broadcasts with equal text are still two broadcasts, and the question is only whether a newer pass has taken over. A later UpdateClients call with an unchanged item still pushes it again to everyone, since resending on request is what the method offers.

Close needs a small addition. It already detaches the document from the timer, but it keeps its references to all clients, so a closed document can still push to them and holds on to them for as long as it is referenced itself. Clearing the list before base.Close settles that. It also works together with the membership check: if a client's handler closes this document during a pass, no remaining client is found in the list and none is updated. A Deregister that arrives afterwards simply finds nothing.

Some things stay as they are on purpose. Register still rejects an unsupported client with its InvalidOperationException before the new check is reached. An exception thrown by a client still ends the pass and reaches the caller, because swallowing it would hide a broken display. All signatures are unchanged, and the factories that create the document through its parameterless constructor are not affected. Whether any caller counts on the null item as a kind of reset still has to be checked, though I think it unlikely.

Tests should use recording clients, which have to be SX502DefaultDoc instances or derived from it to be accepted. I would pin down that a double registration yields one call and that one deregistration ends delivery. A client removing itself must not prevent the next one from being served, and a client removed by an earlier one must get nothing. An update before any text must make no calls, a nested broadcast must leave the newest item as the last one each client sees, and after Close no client may be reached.

@@ -5,7 +5,8 @@
  * interval and custom macros: the first drives the visible display and the controller, the second
  * runs against a virtual display of the same size. Init must run before Macros, SetPagingInterval,
  * SetFontFile or Send, because those use the CPUs. Connecting only sets a flag, and receiving and
- * font transfer throw.
+ * font transfer throw. A broadcast client is kept only once however often it registers, clients may
+ * come and go while a broadcast is running, and closing the document drops all of them.
  */
 namespace DispManager.Displays
 {
@@ -47,9 +48,14 @@
         /// Makes Activate connect only on the first activation.
         /// </summary>
         private bool _firstActivate = true;
+        /// <summary>
+        /// Registered clients in registration order. Register keeps every client unique, so one
+        /// Remove is enough to end the updates of a client.
+        /// </summary>
         private List<IBroadcastClient> _broadcastClients = new List<IBroadcastClient>();
         /// <summary>
-        /// Last item pushed to clients; it stays null until Send or a timer event sets it.
+        /// Last item pushed to clients; it stays null until Send or a timer event sets it. As long
+        /// as it is null, UpdateClients pushes nothing.
         /// </summary>
         private BroadcastItem _broadcastItem;
         private ICustomMacros _custMacros;
@@ -118,6 +124,9 @@
             {
                 TextTimer.ShowTextEvent -= HandleTextTimerShowText;
             }
+            // A closed document no longer broadcasts. Dropping the clients also ends an update pass
+            // that is still running, because UpdateClients skips clients that are not registered.
+            _broadcastClients.Clear();
             base.Close();
         }
 
@@ -499,6 +508,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a client behind those already registered. Registering a client again changes
+        /// nothing. A client registered during an update pass is served from the next pass on.
+        /// </summary>
         public void Register(IBroadcastClient client)
         {
             if (client == null)
@@ -509,8 +522,12 @@
             {
                 throw new InvalidOperationException("client");
             }
-            // List.Add does not check for duplicates, so a client registered twice receives each
-            // update twice.
+            // List.Add does not check for duplicates, so a known client is left at its position
+            // instead of being added a second time.
+            if (_broadcastClients.Contains(client))
+            {
+                return;
+            }
             _broadcastClients.Add(client);
         }
 
@@ -521,18 +538,41 @@
                 throw new ArgumentNullException("client");
             }
 
-            // List.Remove removes the first matching entry and does nothing if the client is not
+            // The list holds a client at most once, so a single call ends its updates, even in an
+            // update pass that is still running. List.Remove does nothing if the client is not
             // registered.
             _broadcastClients.Remove(client);
         }
 
+        /// <summary>
+        /// Pushes the last item to every registered client, in registration order. Before any Send
+        /// or timer text there is no item, and the clients are not called.
+        /// </summary>
         public void UpdateClients()
         {
-            // Every registered client gets the same item, in registration order; before any Send
-            // or timer text the item is null.
-            foreach (var client in _broadcastClients)
-            {
-                client.UpdateBroadcastItem(this, _broadcastItem);
+            BroadcastItem item = _broadcastItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A client may register or deregister clients while it is updated, so the pass runs
+            // over a copy of the list.
+            IBroadcastClient[] clients = _broadcastClients.ToArray();
+            foreach (IBroadcastClient client in clients)
+            {
+                // A client can cause a newer item to be broadcast during its update. That inner
+                // pass has already served all clients, so the older item must not follow it.
+                if (!object.ReferenceEquals(item, _broadcastItem))
+                {
+                    return;
+                }
+                // Deregistered since the copy was taken.
+                if (!_broadcastClients.Contains(client))
+                {
+                    continue;
+                }
+                client.UpdateBroadcastItem(this, item);
             }
         }
         #endregion
